A path segment on the chapter map can be revealed gradually, but it can only disappear all at once. Callers should be able to call DoHideAnim to play the reveal backwards over the same time scale, ending with the object inactive. If a reveal is still running, the hide should continue from the point reached. IsAnim should report a running hide too, and a later Display must show the whole path again. If animTime_ is zero or less, either animation should finish on its first update instead of depending on a division by zero. Existing reveals with a positive time must behave as they do now.

The component has two ways to bring a path onto the map and only one way to take it off. Display activates the object at once, and DoAnim activates it and runs the cutoff from startCutoff_ to overCutoff_. Unactive is the only counterpart, and it simply deactivates the object. A path that drew itself in smoothly therefore has to vanish in a single frame. SailorTokenSwitchAnim works around the missing exit by tweening the alpha of cutoffWidget_ to 0 itself, which is a fade and not the reveal played in reverse.

The cause is that the direction is fixed inside Update. The step is computed from overCutoff_ minus startCutoff_, and the stop test compares cutoffAlpha_ with overCutoff_. Swapping the two public fields from outside would reverse the motion, but it would also corrupt the configuration for the next DoAnim, and nothing would deactivate the object at the end. The component should know which way it is running and leave the configured values alone.

I want one private flag for the direction, with Update deriving the two ends from it. I prefer that to storing a copied pair of cutoffs when an animation starts, because Update currently reads startCutoff_ and overCutoff_ afresh on every frame. Deriving the ends each frame keeps that property. A second update path just for hiding would duplicate the remainder handling and the clamp, and those serve both directions equally well.

The setup in DoAnim is needed for a hide as well: switch the sprite to animAtlas, set isAnimating, clear the remainder and apply the first cutoff. I move it into a shared private method that takes the direction and the starting cutoff. DoAnim still activates the object first and still starts at startCutoff_, so a reveal begins exactly as before. The atlas switch matters for a hide because a path shown only through Display has not been through that setup, and its normal atlas probably does not respond to the cutoff in the same way.

Take startCutoff_ 255, overCutoff_ 0, animTime_ 1 and a frame of 0.016 seconds. Today the remainder becomes -4.08, so cutoffAlpha_ goes from 255 to 251 and -0.08 carries over. Under the new code a reveal computes the same numbers. A hide begins at 0, its remainder becomes 4.08, cutoffAlpha_ goes to 4 and 0.08 carries over. When it reaches 255 the stop test matches the hide's own target, isAnimating becomes false and the object is deactivated.

A hide requested in the middle of a reveal should not jump to the fully shown state first. If the reveal in that example has come down to 200, the hide starts at 200 and has 55 units left. At 255 units per second that takes a little over a fifth of a second, so the speed matches the reveal and only the distance is shorter. Calling DoHideAnim again during a hide does nothing, since restarting it would make the path flash back into view. Calling it on an inactive object also does nothing, because there is nothing left to hide. DoAnim during a hide starts over from startCutoff_, which is what it always does.

Display needs attention because of this feature. Today it activates the object and clears isAnimating without touching the cutoff. After a hide the cutoff has been driven to startCutoff_, so a plain Display would activate a path that is still cut away. The direction flag therefore stays set after a hide has finished, and Display uses it to put overCutoff_ back and then clears it. When no hide has taken place, Display does exactly what it does now.

A zero animTime_ also becomes more pressing once both directions exist. The division then gives an infinity, and C# does not specify the result of casting that to int. With a cast that yields the smallest int, a falling cutoff would clamp to its target by luck, whereas a rising one would clamp back to its start and never finish. Every configured reveal now has a hide running the opposite way, so one of the two would be exposed. For a time of zero or less I set the cutoff straight to the target and let the existing stop test end the animation in that same update.

Existing callers keep what they rely on. SailorTokenSwitchAnim calls Unactive and DoAnim and checks IsAnim, and none of those signatures change. IsAnim returns the same flag, which now also covers a hide, but only for code that has started one. Unactive stays an immediate switch that does not clear isAnimating, so stopping a hide that way behaves like stopping a reveal that way.

One thing still has to be checked in the scene. The cutoff belongs to a material, and paths using the same atlas probably share it, so hiding one segment may affect a neighbour drawn with that material. The reveal already carries that risk, and I do not try to solve it here.

Tests should pin the reveal's step sequence for a positive time, the mirrored sequence for a hide, and the object being inactive with IsAnim false once the hide ends. They should also cover a reveal turned round at 200 continuing from 200, Display after both a finished and an interrupted hide restoring overCutoff_, and a zero animTime_ completing on the first update in both directions.

@@ -1,6 +1,7 @@
 /*
  * Shows one path segment of the chapter map, either whole or revealed gradually by stepping its
- * material's alpha cutoff from startCutoff_ toward overCutoff_ in Update.
+ * material's alpha cutoff from startCutoff_ toward overCutoff_ in Update. The same animation run
+ * the other way, from overCutoff_ back to startCutoff_, hides the segment again.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float animTime_;
 	
 	private bool isAnimating = false;
+	// Set when a hide starts and kept after it ends, until the path is shown again.
+	private bool isHiding_ = false;
 	private float cutoffRemainder_ = 0f;
 
 	public void Start (){
@@ -25,6 +28,11 @@
 	public void Display(){
 		gameObject.SetActive(true);
 		isAnimating = false;
+		// A hide moves the cutoff to startCutoff_, so it is put back to show the whole path.
+		if (isHiding_) {
+			isHiding_ = false;
+			SetAlphaCutOff(overCutoff_);
+		}
 	}
 	
 	public void Unactive(){
@@ -33,13 +41,28 @@
 	
 	public void DoAnim(){
 		gameObject.SetActive(true);
+		BeginAnim(false, startCutoff_);
+	}
+	
+	// Plays the reveal backwards and deactivates the object at the end. A reveal that is still
+	// running is turned round at the cutoff it has reached.
+	public void DoHideAnim(){
+		// An inactive path is already hidden, and a hide that is running just goes on.
+		if (!gameObject.activeSelf || (isAnimating && isHiding_)) {
+			return;
+		}
+		BeginAnim(true, isAnimating ? cutoffAlpha_ : overCutoff_);
+	}
+	
+	private void BeginAnim(bool hiding, int firstCutoff){
 		UISprite sprite = transform.GetComponent<UISprite>();
 		// Switches the sprite to animAtlas and keeps the same sprite name.
 		NGUIUtility.SetAtlas(animAtlas, transform, sprite.spriteName, true);
 		
+		isHiding_ = hiding;
 		isAnimating = true;
 		cutoffRemainder_ = 0f;
-		SetAlphaCutOff(startCutoff_);
+		SetAlphaCutOff(firstCutoff);
 	}
 	
 	public bool IsAnim(){
@@ -80,22 +103,33 @@
 		{
 			return;
 		}
-		// The per-frame step is accumulated as a float and only its whole part is applied,
-		// so small steps still add up over frames.
-		cutoffRemainder_ += (overCutoff_ - startCutoff_) / animTime_  * Time.deltaTime;
-		// For example, a start of 255, an end of 0 and an animTime_ of 1 give -4.08 for a
-		// 0.016-second frame: -4 is applied and -0.08 is carried over.
-		int step = (int)cutoffRemainder_;
-		cutoffRemainder_ -= step;
-		cutoffAlpha_ += step;	
+		int fromCutoff = isHiding_ ? overCutoff_ : startCutoff_;
+		int toCutoff = isHiding_ ? startCutoff_ : overCutoff_;
+		if (animTime_ > 0f) {
+			// The per-frame step is accumulated as a float and only its whole part is applied,
+			// so small steps still add up over frames.
+			cutoffRemainder_ += (toCutoff - fromCutoff) / animTime_  * Time.deltaTime;
+			// For example, going from 255 to 0 with an animTime_ of 1 gives -4.08 for a
+			// 0.016-second frame: -4 is applied and -0.08 is carried over.
+			int step = (int)cutoffRemainder_;
+			cutoffRemainder_ -= step;
+			cutoffAlpha_ += step;
+		} else {
+			// Without a positive time there is no speed to step by, so it goes straight to the end.
+			cutoffAlpha_ = toCutoff;
+		}
 		int min = Mathf.Min(startCutoff_,overCutoff_);
 		int max = Mathf.Max(startCutoff_, overCutoff_);
 		cutoffAlpha_ = Mathf.Clamp(cutoffAlpha_,min,max);
 		
 		SetAlphaCutOff(cutoffAlpha_);
-		// The animation stops once the clamp lands exactly on overCutoff_.
-		if (cutoffAlpha_ == overCutoff_) {
+		// The animation stops once the cutoff lands exactly on the end it runs to.
+		if (cutoffAlpha_ == toCutoff) {
 			isAnimating = false;
+			// A finished hide takes the path off the map.
+			if (isHiding_) {
+				Unactive();
+			}
 			return;
 		}
 	}
